The settings test picks the German option by scraping its index from the screen with an inline regex. If the option is ever missing, the test sends a select command with no index and then fails on an unrelated header check. It also never checks the picker value on the settings page itself. Beyond that, only the double-tap swap is tested across a restart. Nothing shows that a language chosen in settings survives a restart, or that a new Phone without keepStorage really starts over. Please close these gaps and make the option lookup fail clearly.

The settings test finds the picker's option index by calling Regex.Match on the screen with the pattern "(\d+) Deutsch" and passing Groups[1].Value straight into "select PrimaryLanguageListPicker ". When the option text is present, this works: a line like "3 Deutsch" gives "select PrimaryLanguageListPicker 3". When it is absent, the match fails, Groups[1].Value is the empty string, and the command becomes "select PrimaryLanguageListPicker " with a trailing space and no index. What the harness does with that is unclear. Whatever it does, the test only fails later, at the "[Deutsch]  History  Favorites" check after going back. That message says nothing about the missing option.

I want the lookup to live in one small private helper on the test class. It takes the phone, the picker name and the option text, matches the same pattern built from the escaped option, and asserts that the match succeeded. The failure message names the option and includes the current screen. Then it issues the select and returns the resulting screen. The regex comment moves onto the helper, because that is where the pattern now lives. The behaviour on success is unchanged: the first "(\d+) Deutsch" on the screen still decides the index, exactly as before. Regex.Escape leaves "Deutsch" as it is, so the pattern string is identical to today's.

I could write the guard inline inside the settings test instead. I am also adding a second test that selects from the same picker, though, and I do not want two copies of the scraping logic to drift apart. A helper avoids that. Its signature mirrors the harness: a picker name, the word the "select" command uses, and an option name in place of the index.

The settings test also only looks at the header after "back". It never confirms the picker itself shows the new choice. So I check "PrimaryLanguageListPicker: Primary Language: Deutsch" right after selecting, before going back. The existing header assertion stays as it is. The comment about checking after going back is reworded so it no longer claims the header is the only check.

The restart coverage is lopsided. QuitClosesTheAppAndTheNextStartKeepsTheLanguage proves that a double-tap swap is saved and restored. A language chosen through the settings page may be stored by a different path, and nothing covers it. The new test opens settings with "appbar 0", selects Deutsch, goes back, quits and asserts "the app has closed". It then builds a Phone with keepStorage: true. The restarted header must read "[Deutsch]  History  Favorites". On the restarted settings page, the primary picker must show Deutsch and the secondary picker must still show Español, the value the settings test sees at launch. That pins down that choosing a primary language does not disturb the saved secondary one.

The file's opening comment promises that each Phone wipes isolated storage unless told to keep it, and every test depends on that isolation. Yet no test checks it. If the wipe broke, tests would start seeing each other's saved languages, and the failures would depend on test order, which is hard to diagnose. The second new test swaps with a double tap and quits. It then builds a plain new Phone() and asserts the header is "[English]  History  Favorites" and that "[Español]" does not appear.

Take that second test as an example. Today, a broken wipe would show up only as random failures in other tests. With the new test, a broken wipe gives a direct failure: the fresh header reads "[Español]  History" where "[English]" was expected. With the wipe working, the fresh Phone starts on English, exactly as in LaunchShowsTheSearchPivotInThePrimaryLanguage.

For the helper, suppose the primary picker were renamed so no "Deutsch" line appeared. Today the command sent would be "select PrimaryLanguageListPicker ", and the test would end on a header mismatch. With the helper, Assert.True fails immediately with "No option "Deutsch" on the screen:" followed by the screen text. That points straight at the cause.

The opening comment says only the last test keeps storage on purpose. That stops being true once the settings restart test also uses keepStorage: true, so I rewrite that sentence. It now says the restart tests keep storage on purpose and one test checks that a Phone without that option starts over. Placement follows the existing flow. The settings restart test sits directly after the settings test it extends. The wipe test goes after the existing quit test, and the helper goes at the bottom of the class, away from the facts.

Edge cases are few. Both new tests assert that quitting reports "the app has closed" before restarting, as the existing restart test does, so a quit that never happened cannot pass silently. The helper returns the screen from Do, like Do itself, though the callers here read phone.Screen afterwards for clarity. No existing assertion is dropped or loosened. The settings test keeps all four of its page checks and its header check, and gains one more.

@@ -2,8 +2,9 @@
  * Drives the app through the Phone harness and checks the screen text for the launch pivot, the
  * settings page, the language swap, the about page, the offline random page and a restart after
  * quitting. Each test builds its own Phone, which wipes isolated storage unless told to keep it,
- * so no test sees another's saved settings; only the last test keeps storage on purpose, to check
- * that a swapped language survives a restart.
+ * so no test sees another's saved settings; only the restart tests keep storage on purpose, to
+ * check that a swapped or chosen language survives a restart, and one test checks that a new
+ * Phone without that option really starts over.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,13 +35,29 @@
             Assert.Contains("DownloadImagesCheckBox: [x] Download Images", phone.Screen);
             Assert.Contains("PrimaryLanguageListPicker: Primary Language: English", phone.Screen);
             Assert.Contains("SecondaryLanguageListPicker: Secondary Language: Español", phone.Screen);
-            // The picker's option index is read from the screen instead of being fixed: the regex
-            // takes the digits before "Deutsch", so a line such as "3 Deutsch" gives "select
-            // PrimaryLanguageListPicker 3".
-            phone.Do("select PrimaryLanguageListPicker " + Regex.Match(phone.Screen, @"(\d+) Deutsch").Groups[1].Value);
+            SelectOption(phone, "PrimaryLanguageListPicker", "Deutsch");
+            Assert.Contains("PrimaryLanguageListPicker: Primary Language: Deutsch", phone.Screen);
             phone.Do("back");
-            // The header is checked only after going back to the main page.
+            // The header is checked after going back to the main page.
             Assert.Contains("[Deutsch]  History  Favorites", phone.Screen);
+        }
+
+        [Fact]
+        public void PrimaryLanguageFromSettingsSurvivesARestart()
+        {
+            Phone phone = new Phone();
+            phone.Do("appbar 0");
+            SelectOption(phone, "PrimaryLanguageListPicker", "Deutsch");
+            phone.Do("back");
+
+            Assert.Contains("the app has closed", phone.Do("quit"));
+            Phone restarted = new Phone(keepStorage: true);
+            Assert.Contains("[Deutsch]  History  Favorites", restarted.Screen);
+            // The settings page must show the saved choice, and the secondary language it did
+            // not touch.
+            restarted.Do("appbar 0");
+            Assert.Contains("PrimaryLanguageListPicker: Primary Language: Deutsch", restarted.Screen);
+            Assert.Contains("SecondaryLanguageListPicker: Secondary Language: Español", restarted.Screen);
         }
 
         [Fact]
@@ -91,5 +108,30 @@
             // Swapping back shows English, so the saved secondary language came back too.
             Assert.Contains("[English]  History", restarted.Do("doubletap header"));
         }
+
+        [Fact]
+        public void NewPhoneWithoutKeepStorageForgetsTheSavedLanguage()
+        {
+            Phone phone = new Phone();
+            phone.Do("doubletap header");
+            Assert.Contains("the app has closed", phone.Do("quit"));
+
+            // Without keepStorage the harness wipes isolated storage, so the Spanish header saved
+            // by the first run must not come back.
+            Phone fresh = new Phone();
+            Assert.Contains("[English]  History  Favorites", fresh.Screen);
+            Assert.DoesNotContain("[Español]", fresh.Screen);
+        }
+
+        // A picker's option index is read from the screen instead of being fixed: the regex takes
+        // the digits before the option name, so a line such as "3 Deutsch" gives "select
+        // PrimaryLanguageListPicker 3". A missing option fails here, naming it, instead of sending
+        // a select command without an index.
+        private static string SelectOption(Phone phone, string picker, string option)
+        {
+            Match match = Regex.Match(phone.Screen, @"(\d+) " + Regex.Escape(option));
+            Assert.True(match.Success, "No option \"" + option + "\" on the screen:\n" + phone.Screen);
+            return phone.Do("select " + picker + " " + match.Groups[1].Value);
+        }
     }
 }
